Failures on the new-events page are easy to miss. If the events cannot be loaded, the loading indicator disappears and nothing is said or recorded. If the service declines to acknowledge an event, the tap has no visible effect. Users should be told in both cases, and the logged error should say what went wrong, including when something other than an event is passed for acknowledgement.

Two failure paths here end in silence. In `GetNewEvents` the catch takes any exception, calls `HideHud` and drops the exception, so the user sees the loading indicator vanish and cannot tell a failed load from a site with nothing new. In `AcknowledgeEvent`, `MarkViewedAsync` returns a bool, and only the true case is handled. A false result falls out of the `if` and the method finishes as though nothing was tapped.

A third weakness sits beside the second. The parameter is converted with `as`, so an object of the wrong type becomes null and the next line fails on `singleEvent.SourceId`. The catch does show its toast, but the exception it passes on is a bare `NullReferenceException` that says nothing about what arrived. If `obj` is the string "abc", that is all the logger gets today. With an explicit type check that throws an `ArgumentException`, the toast stays "Unable to Acknowledge Events" while the exception says a `CustomEventDetailModel` was expected and a `String` was received. A null parameter is described as null.

For the declined case I throw inside the existing try instead of calling the logger from a separate else branch. The catch already hides the HUD and calls `LogErrorWithToast` with the right text, so one path serves every acknowledge failure and the user gets a single toast from this method. When `MarkViewedAsync` returns false, the present lines do nothing; the new ones raise an `InvalidOperationException` carrying the event, source and site ids, and the user sees the toast. The true case still goes to `Init` with the stored site id. The exceptions do not escape the method, which matters because the page calls `AcknowledgeEvent` without awaiting it and would not observe a faulted task.

For loading, I keep the broad catch. The method is `async void`, so an exception that left it would have no caller to handle it. After `HideHud` the catch now hands the exception to `LogErrorWithToast` with "Unable to Load Site Events". An invalid `LanguagePreference` culture name, which the summary mentions, only hides the HUD today; it will now produce that toast as well. I keep the text as a plain English literal, like the acknowledge message, because looking up a localized string with that same bad culture would throw again inside the catch. The summary says that exceptions only hide the HUD, so it has to change too.

Tests should pin down that a false result from `MarkViewedAsync` reports exactly one error and does not reload, that a true result reloads without an error from the acknowledge step, that a wrong-typed parameter never reaches the service, and that a throwing load both hides the HUD and reports the original exception. One thing still has to be checked: whether the client service shows its own message before returning false, since the user would then probably see two.

@@ -108,17 +108,25 @@
         {
             try
             {
-                // A parameter that is not a CustomEventDetailModel becomes null, so the member
-                // access below throws, and the catch then shows the toast.
-                var singleEvent = obj as CustomEventDetailModel;
+                // Both failures below are thrown so that the catch logs them and shows the toast.
+                if (obj is not CustomEventDetailModel singleEvent)
+                {
+                    throw new ArgumentException(
+                        $"Expected a {nameof(CustomEventDetailModel)} to acknowledge but received {obj?.GetType().Name ?? "null"}.",
+                        nameof(obj));
+                }
+
                 var isSuccess = await _clientInfoServices.MarkViewedAsync(CurrentSelectedSiteID, singleEvent.SourceId, singleEvent.EventId);
-                if (isSuccess)
+                if (!isSuccess)
                 {
-                    // Passing the Guid re-runs the whole page entry. That includes another
-                    // Prisatix report and a fresh fetch that rebuilds the list without the
-                    // acknowledged event.
-                    Init(CurrentSelectedSiteID);
+                    throw new InvalidOperationException(
+                        $"Event {singleEvent.EventId} from source {singleEvent.SourceId} on site {CurrentSelectedSiteID} was not marked as viewed.");
                 }
+
+                // Passing the Guid re-runs the whole page entry. That includes another
+                // Prisatix report and a fresh fetch that rebuilds the list without the
+                // acknowledged event.
+                Init(CurrentSelectedSiteID);
             }
             catch (Exception ex)
             {
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Shows a loading HUD and hides it on both the success and the failure path. Any
-        /// exception, including an invalid LanguagePreference culture name, only hides the HUD.
+        /// exception, including an invalid LanguagePreference culture name, is logged and shown
+        /// as a toast. It never leaves this method, because no caller could catch it.
         /// </summary>
         private async void GetNewEvents(Guid currentSelectedSiteID)
         {
@@ -193,9 +202,11 @@
                 }
                 _userDialogs.HideHud();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _userDialogs.HideHud();
+                // Not localized: a resource lookup could fail again on the same invalid culture.
+                _errorLogger.LogErrorWithToast("Unable to Load Site Events", ex);
             }
         }
 
